Articles carry a short description that is often split over two lines, but the index only knows one short text. The field is even called Kurztext1, yet a second line has no parameter and no field, so words that appear only in it can never be found. FillIndex and Update should accept an optional second short text as a trailing `kurztext2` argument. It should get its own searchable field and also be part of the catch-all search text. Existing calls that pass thirteen arguments must keep compiling and must produce exactly the same documents as today.

FillIndex and Update each build one document per article. The short description goes into Kurztext1 after UmlautErsetzung. The raw `kurztext` value also goes into the catch-all Text string, right after the key part `bereich + artikelnummer`. The schema from InitList declares Kurztext1 as a stored, tokenised field. The numbered name suggests a second short text, but there is none, so a second description line has nowhere to go. A caller could glue it onto `kurztext`. That would mix two separate pieces of data in the stored Kurztext1 value, and a later reader of the document could not tell them apart.

I will add an optional trailing parameter, `string kurztext2 = null`, to both FillIndex and Update. The existing callers pass thirteen positional arguments, for example `FillIndex("A1", "235", "Mutter", "HWG1", "WG2", null, "MUT", null, null, null, null, null, "L2")`, and those keep compiling unchanged. I prefer this to a separate fourteen-argument overload. An overload would duplicate two already very similar method bodies a second time. The optional parameter keeps one body per method. Callers compiled against the old signature have to be recompiled, which is probably not an issue because they build together with this class.

When `kurztext2` is not blank, it becomes its own value "Kurztext2" and passes through UmlautErsetzung, just like Kurztext1. Both are free text, and a search for "groesse" should find the second line as well as the first. InitList gets a matching definition, info9, which is stored and TOKENIZED with IsIndex set. It is added to the list right after info1. The name has to match the value name exactly, case included, as the _allInfos comment demands.

For the Text catch-all I want the second short text to sit directly behind the first. I do not want to touch the four long concatenation lines in the two langtext branches. In both methods, `kurztext` is used after the Kurztext1 value only inside those Text strings. So right after the Kurztext2 value is added, I set `kurztext` to the combined text. If the first short text is blank, it becomes just `kurztext2`, which avoids a stray leading space. Otherwise it becomes `kurztext + " " + kurztext2`. Kurztext1 has already been added by then, so its stored value is untouched. The comment next to this says that from that point `kurztext` only feeds Text. Text stays raw, with no umlaut replacement, which matches how the existing comment describes it.

Take the `"Mutter"` call as an example. Today its Text starts "A1235 Mutter A1 HWG1 WG2 MUT", and there is no Kurztext2 field. With `kurztext2` set to "M8 verzinkt", Text starts "A1235 Mutter M8 verzinkt A1 HWG1 WG2 MUT" and a Kurztext2 field holds "M8 verzinkt". Take a second example with `kurztext2` "Größe M8". Kurztext2 stores "Groesse M8", and Text keeps "Größe M8" as given. Without `kurztext2`, both the condition and the reassignment are skipped. The document is then identical to today's, with the same values in the same order and the same Text string.

Update mirrors FillIndex: the same Kurztext2 value and the same join into Text. Update replaces the whole document under its Key, probably through a delete-then-add in the index implementation. So an Update call that leaves `kurztext2` out drops any Kurztext2 stored earlier. That is the same as for every other optional field today. I mention it in the Update summary so nobody expects the old second line to survive.

Several comments need mending. The FillIndex comment says "the two free-text fields" pass through UmlautErsetzung, which is no longer true, so it becomes "the free-text fields". The InitList summary counts fifteen definitions and lists the tokenised ones, so it becomes sixteen and includes Kurztext2. The comment on the add order now also notes that Kurztext2 follows Kurztext1. The FillIndex summary gains a sentence on the new optional argument.

Lösche and LöscheKomplett work on Key and Bereich only, and neither changes. The Key string does not involve the short texts, so an Update with a second short text still replaces the document that FillIndex wrote under "a1235". The special-character and left-truncation registrations in the constructor are not affected.

Adding a field to the schema does not alter any existing stored value. Documents written before simply lack Kurztext2 until they are updated. Searches that target Text or Kurztext1 behave as before for them. The order of _allInfos changes, because info9 sits second. As far as I can tell, the schema is only used to look up how each named value is stored and tokenised. That still has to be checked against IndexImpl, but nothing in this class depends on the position.

A test should pin down four things. A FillIndex call without `kurztext2` yields the same stored Text as today. A call with "Größe M8" stores Kurztext2 as "Groesse M8" and puts the raw text into Text right after the first short text. A blank `kurztext` with a non-blank `kurztext2` leaves Text without a doubled space at that spot. An Update without `kurztext2` removes a previously stored Kurztext2 for the same Key.

@@ -32,9 +32,11 @@
 
         /// <summary>
         /// Adds one article document without first removing an existing document under the same
-        /// Key. An empty or whitespace article number writes nothing.
-        /// </summary>
-        public void FillIndex(string bereich, string artikelnummer, string kurztext, string hauptwarengruppe, string warengruppe, string langtext, string matchcode, string eanNr, string herstNr, string alternativNr, string referenzNr, string anbindNr, string lagerNr)
+        /// Key. An empty or whitespace article number writes nothing. kurztext2 is an optional
+        /// second short text line; when it is null or blank the document is the same as without
+        /// it.
+        /// </summary>
+        public void FillIndex(string bereich, string artikelnummer, string kurztext, string hauptwarengruppe, string warengruppe, string langtext, string matchcode, string eanNr, string herstNr, string alternativNr, string referenzNr, string anbindNr, string lagerNr, string kurztext2 = null)
         {
             if (String.IsNullOrWhiteSpace(artikelnummer)) 
                 return;
@@ -46,9 +48,17 @@
             // "L*" gives "l*ab12" with the asterisk kept.
             vals_.Add(new IndexValue("Key", (bereich + artikelnummer).ToLower()));
             vals_.Add(new IndexValue("Artikelnummer", artikelnummer.ToLower()));
-            // Only the two free-text fields pass through UmlautErsetzung; the number and group
+            // Only the free-text fields pass through UmlautErsetzung; the number and group
             // fields are indexed as given, case included.
             if (!String.IsNullOrWhiteSpace(kurztext)) vals_.Add(new IndexValue("Kurztext1", UmlautErsetzung(kurztext)));
+            // The second short text gets its own field. From here on kurztext only feeds the Text
+            // catch-all, so kurztext2 is joined to it there, right after the first short text.
+            // Without kurztext2 the Text value stays exactly as before.
+            if (!String.IsNullOrWhiteSpace(kurztext2))
+            {
+                vals_.Add(new IndexValue("Kurztext2", UmlautErsetzung(kurztext2)));
+                kurztext = String.IsNullOrWhiteSpace(kurztext) ? kurztext2 : kurztext + " " + kurztext2;
+            }
             // The Bereich field drops every asterisk before lowercasing, so "L*" is stored as "l".
             // LöscheKomplett applies the same normalisation so its delete term matches.
             if (!String.IsNullOrWhiteSpace(bereich)) vals_.Add(new IndexValue("Bereich", bereich.Replace("*", "").ToLower()));
@@ -152,10 +162,10 @@
 
 
         /// <summary>
-        /// Builds the fifteen field definitions, all of them stored. Kurztext1, Artikelnummer,
-        /// Langtext and Text are tokenised for word search. The others, including Key and Bereich,
-        /// are kept as single untokenised terms, so deletes and updates by exact value can match
-        /// them.
+        /// Builds the sixteen field definitions, all of them stored. Kurztext1, Kurztext2,
+        /// Artikelnummer, Langtext and Text are tokenised for word search. The others, including
+        /// Key and Bereich, are kept as single untokenised terms, so deletes and updates by exact
+        /// value can match them.
         /// </summary>
         private static List<IndexFieldInfo> InitList()
         {
@@ -168,6 +178,13 @@
             info1.IsIndex = true;
             info1.Name = "Kurztext1";
 
+            // Suchfeld: Kurztext2
+            IndexFieldInfo info9 = new IndexFieldInfo();
+            info9.Store = "YES";
+            info9.Index = "TOKENIZED";
+            info9.IsIndex = true;
+            info9.Name = "Kurztext2";
+
             // Suchfeld: Artikelnummer
             IndexFieldInfo info2 = new IndexFieldInfo();
             info2.Store = "YES";
@@ -268,8 +285,10 @@
             info18.Name = "LagerNr";
 
             // Each definition built above is added exactly once; the list order differs from the
-            // numbering, with Bereich placed before Artikelnummer.
+            // numbering, with Kurztext2 right after Kurztext1 and Bereich placed before
+            // Artikelnummer.
             infos.Add(info1);
+            infos.Add(info9);
             infos.Add(info3);
             infos.Add(info2);           
             infos.Add(info4);            
@@ -302,9 +321,11 @@
 
         /// <summary>
         /// Builds the same document as FillIndex and writes it in place of the one stored under its
-        /// Key, then closes the index. An empty or whitespace article number does nothing.
-        /// </summary>
-        public void Update(string bereich, string artikelnummer, string kurztext, string hauptwarengruppe, string warengruppe, string langtext, string matchcode, string eanNr, string herstNr, string alternativNr, string referenzNr, string anbindNr, string lagerNr)
+        /// Key, then closes the index. An empty or whitespace article number does nothing. As the
+        /// whole document is replaced, leaving out kurztext2 drops a second short text stored
+        /// before.
+        /// </summary>
+        public void Update(string bereich, string artikelnummer, string kurztext, string hauptwarengruppe, string warengruppe, string langtext, string matchcode, string eanNr, string herstNr, string alternativNr, string referenzNr, string anbindNr, string lagerNr, string kurztext2 = null)
         {
             if (String.IsNullOrWhiteSpace(artikelnummer))
                 return;
@@ -317,6 +338,12 @@
             vals_.Add(new IndexValue("Artikelnummer", artikelnummer.ToLower()));
             
             if (!String.IsNullOrWhiteSpace(kurztext)) vals_.Add(new IndexValue("Kurztext1", UmlautErsetzung(kurztext)));
+            // Same handling of the second short text as in FillIndex.
+            if (!String.IsNullOrWhiteSpace(kurztext2))
+            {
+                vals_.Add(new IndexValue("Kurztext2", UmlautErsetzung(kurztext2)));
+                kurztext = String.IsNullOrWhiteSpace(kurztext) ? kurztext2 : kurztext + " " + kurztext2;
+            }
             if (!String.IsNullOrWhiteSpace(bereich)) vals_.Add(new IndexValue("Bereich", bereich.Replace("*", "").ToLower()));
             if (!String.IsNullOrWhiteSpace(hauptwarengruppe)) vals_.Add(new IndexValue("Hauptwarengruppe", hauptwarengruppe));
             if (!String.IsNullOrWhiteSpace(warengruppe)) vals_.Add(new IndexValue("Warengruppe", warengruppe));
